The price list import only reads an item name correctly when it is wrapped in quotes. An unquoted name silently loses its first and last characters, an empty or one-character unquoted name stops the import, and so does a blank line, even a trailing one. A quoted name containing doubled quotes also keeps them doubled.

In both supported layouts, names should come through complete whether or not they are quoted, doubled quotes inside a quoted name should read as one, an empty name should be accepted, and blank lines should be skipped. Lines that are genuinely malformed should still end the import as they do now.

Both layouts obtain the item name with the same expression: they take pole[1], remove its last character, then remove its first, then fold spaces. That is right only if the field is always enclosed in quotes. podziel keeps the quote characters in the fields it returns, so for a quoted name the two removed characters are indeed the quotes. For a name written without quotes, they are letters of the name itself.

Quotes around a text field are optional in a semicolon-separated file as long as the text has no separator in it. The header check already accepts that, since it strips quotes before comparing, so a file with no quotes at all is recognised and then read with damaged names. This is the worst of the symptoms, because nothing fails: the row appears in the table with a name that looks almost right.

Take a line such as A-1;Filtr oleju;2;szt;100;123 in the first layout. pole[1] is Filtr oleju, and the present expression turns it into "iltr olej". With the name read according to whether it is really enclosed, the result is Filtr oleju. The same name in quotes gives Filtr oleju both today and afterwards, so files that import well now keep their names.

The same expression also explains some of the stops. If the name is empty and unquoted, pole[1].Length - 1 is -1 and Remove throws. If it is a single unquoted character, the first Remove leaves an empty string and the second one throws. A blank line fails one step earlier: it splits into a single field, so pole[1] does not exist. One try covers all lines, so each of these ends the import with a message box, and the items after that point are missing from the table. When the blank line is the very last one, the user is told about a failure although every item has been read.

I want one rule for the name and I want it in one place. The two layouts carry identical code for it, including the cut to 50 characters, and correcting the expression twice would leave two copies that can drift apart. A small private method, odczytajNazwe, can take the raw field, return the name and hand back the description through an out parameter. An out parameter suits this because both values come from the same decision about length, and each layout already has a nazwa and an opis variable to receive them.

The rule itself is simple: the outer characters go only when the first and the last are both quotes. The field must also be at least two characters long, otherwise a field consisting of one quote would count as its own opening and closing mark, and the substring length would become negative. A quoted empty name, which is just two quotes, passes the check and yields an empty string, as it does today.

The obvious shortcut would be to strip every quote from the name, which is what the code does for the symbol in pole[0]. I do not want that for names, because a quote there can carry meaning, for instance as an inch mark. Trimming quotes from both ends is no better: a name whose closing quote follows an escaped inch mark would lose that mark too. Checking for the enclosing pair and removing exactly one character from each end avoids both problems.

Once the enclosing pair is recognised, a doubled quote inside it should read as a single one. Today a field written as "Rura 3/4"" 5 m" comes out as Rura 3/4"" 5 m, with both quotes still there; it should come out as Rura 3/4" 5 m. I apply this only to enclosed fields, since in an unquoted one doubling has no special meaning. The length test then runs on the decoded text, so a name that only exceeded 50 characters because of doubled quotes is no longer cut.

The other place I could touch is podziel, making it drop the quotes while splitting. That method is public, its own summary says it matches a splitter elsewhere, and keeping the quotes is part of what it documents. Changing its output could surprise other code, so I leave its behaviour alone and only note in its summary that whoever needs the bare text has to take the quotes off.

Blank lines need their own check, before the split, in both loops. I use IsNullOrWhiteSpace so that a line holding only spaces is treated like an empty one. I deliberately do not skip a line made only of separators or a line with too few fields. Those may be real items that were damaged, and hiding them would replace a visible failure with a silent gap. With an empty name now accepted, a separators-only line gets past the name and still fails when its empty quantity is converted to a number.

Some results do shift at the margins. A field that begins with a quote but does not end with one, such as "Filtr" oleju, loses its first and last characters today; afterwards it is kept exactly as written, which is the safer reading of an irregular field. Space folding keeps its three replacements, and the 50-character limit with the full text going to Opis stays the same. The comments that describe the old stripping and the stop at a blank line have to change with the behaviour, including the summary of pozycje.

Tests should cover each layout separately, since each has its own loop: a quoted name, the same name unquoted, an empty name, a one-character name, a doubled quote, and a blank line both between two items and at the end. A 60-character unquoted name should give 50 characters in Nazwa and all 60 in Opis. The existing test that expects Żarówka H7 as the first name should still hold, as its sample probably has the name in quotes. A line with too few fields should still end the import and keep the rows before it, so that tolerance does not spread further than intended.

@@ -1,7 +1,8 @@
 /*
  * Builds a twelve-column item table from a semicolon-separated price list. otworz only stores the
  * path picked in the file dialog, and pozycje reads the file, checks the header line to choose a
- * layout, and turns each later line into one row, using podziel to split it. The path is the only
+ * layout, and turns each later line that is not blank into one row. podziel splits the line, and
+ * odczytajNazwe takes the item name out of its field for both layouts. The path is the only
  * state the two methods share, so otworz has to run before pozycje. Both layouts work out net and
  * gross totals and the VAT amount from a total and a rate in the same way.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// One try covers all lines, so the first line that fails to parse ends the import with a
-        /// message box, and the rows added before it are kept.
+        /// message box, and the rows added before it are kept. Blank lines are skipped and do not
+        /// count as failures.
         /// </summary>
         public DataTable pozycje()
         {
@@ -68,23 +70,18 @@
                     // header carry extra columns after the ones checked.
                     if (zawartosc_pliku[0].Replace("\"","").StartsWith("Kod towaru;Nazwa"))
                     {
-                        // A blank line, such as a trailing one, splits into a single field, so
-                        // pole[1] throws and the import stops at that line.
+                        // A blank line, such as a trailing one, holds no item and is skipped. A
+                        // line with too few fields still throws and stops the import.
                         for (int i = 1; i < zawartosc_pliku.Length; i++)
                         {
+                            if (string.IsNullOrWhiteSpace(zawartosc_pliku[i]))
+                            {
+                                continue;
+                            }
 
                             string[] pole = podziel(zawartosc_pliku[i], ';', '"');
-                            string opis = "";
-                            // Drops the first and last characters of the name, and folds runs of
-                            // spaces by repeated replacement.
-                            string nazwa = pole[1].Remove(pole[1].Length - 1, 1).Remove(0, 1).Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
-                            // Example: a 60-character name puts its first 50 characters in Nazwa
-                            // and all 60 in Opis.
-                            if (nazwa.Length > 50)
-                            {
-                                opis = nazwa;
-                                nazwa = nazwa.Substring(0, 50);
-                            }
+                            string opis;
+                            string nazwa = odczytajNazwe(pole[1], out opis);
 
                             // Quotes and spaces are removed and dots turned to commas before
                             // parsing, so this assumes a culture with a comma as decimal
@@ -123,14 +120,15 @@
                         for (int i = 1; i < zawartosc_pliku.Length; i++)
                         {
 
+                            // Blank lines are skipped here as in the first layout.
+                            if (string.IsNullOrWhiteSpace(zawartosc_pliku[i]))
+                            {
+                                continue;
+                            }
+
                             string[] pole = podziel(zawartosc_pliku[i], ';', '"');
-                            string opis = "";
-                            string nazwa = pole[1].Remove(pole[1].Length - 1, 1).Remove(0, 1).Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
-                            if (nazwa.Length > 50)
-                            {
-                                opis = nazwa;
-                                nazwa = nazwa.Substring(0, 50);
-                            }
+                            string opis;
+                            string nazwa = odczytajNazwe(pole[1], out opis);
 
                             double ilosc = Convert.ToDouble(pole[2].ToString().Replace("\"", "").Replace(".", ",").Replace(" ", ""));
                             double cenaBrutto = Convert.ToDouble(pole[4].ToString().Replace("\"", "").Replace(".", ",").Replace(" ", ""));
@@ -167,7 +165,8 @@
 
         /// <summary>
         /// The same splitter as importGordonWZ.podziel: it splits outside quotes, keeps the quote
-        /// characters in the fields and trims each field.
+        /// characters in the fields and trims each field. A caller that needs the bare text, such
+        /// as odczytajNazwe, takes the quotes off itself.
         /// </summary>
         public string[] podziel(string input, char separator, char quotechar)
         {
@@ -207,5 +206,35 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Takes the item name out of a field as podziel returns it. Quotes are removed only when
+        /// they enclose the whole field, so a name written without them keeps every character.
+        /// opis gets the full name when it is too long for Nazwa, and is empty otherwise.
+        /// </summary>
+        private string odczytajNazwe(string pole, out string opis)
+        {
+            string nazwa = pole;
+            // The length check keeps a lone quote from counting as both the opening and the
+            // closing one, and lets an empty field through.
+            if (nazwa.Length >= 2 && nazwa[0] == '"' && nazwa[nazwa.Length - 1] == '"')
+            {
+                // Inside an enclosed field a doubled quote stands for a single one. Example:
+                // "Rura 3/4"" 5 m" gives Rura 3/4" 5 m.
+                nazwa = nazwa.Substring(1, nazwa.Length - 2).Replace("\"\"", "\"");
+            }
+            // Folds runs of spaces by repeated replacement.
+            nazwa = nazwa.Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
+
+            opis = "";
+            // Example: a 60-character name puts its first 50 characters in Nazwa and all 60 in
+            // Opis.
+            if (nazwa.Length > 50)
+            {
+                opis = nazwa;
+                nazwa = nazwa.Substring(0, 50);
+            }
+            return nazwa;
+        }
+
     }
 }
